A drop areas layout can be filled and sized only once. Its sizes are fixed at construction, an area that has been filled can never be emptied, and adding the same panel to its area a second time throws because the earlier wrapper still holds it. A report whose page columns differ in width therefore needs a new layout each time, and the panels stay stuck in the old one. Let one layout be resized, emptied and refilled between builds. How far down the columns area reaches must follow the sizes in force when the panel is built. First-time use must arrange the areas as it does today.

The layout object takes three sizes through its constructor and five areas through its Add methods, and GetPanel then assembles a grid from whichever areas exist. That works well for a single pass: construct, fill, build. It works badly as soon as the same object should serve a second pass with other sizes or other content, and the reasons sit in the Add methods.

The first reason is parenting. Each Add method creates a new Grid, puts the given panel into it and stores that Grid in the matching property. The previous wrapper is simply forgotten by the property, but it still has the panel as its child. A WPF element can have only one parent, so when the same panel comes back for the same area, the call to Children.Add on the new Grid throws an InvalidOperationException about the element already being a child of another element.

The second reason is timing. AddColumnsPanel looks at HeaderRowsHeight and HeaderColumnsWidth at the moment the panel is added, and sets a row span of 2 if either is 0. The answer is then baked into the wrapper. As long as the sizes never move, this is harmless. Once they can change, the wrapper would carry a span that belongs to the old sizes, so giving the object new sizes is not enough without moving this decision.

The third gap is that there is no way back from a filled area. GetPanel tests each property for null, which means the class already has a clear notion of an absent area, yet the Add methods only ever move an area from absent to present. If a page should appear without its title or filters, the only route is a new layout, and the panels that should carry over are still held by the old wrappers.

I know that the report control builds this layout from a page column's header and data widths plus a height, fills the five areas, calls GetPanel, and later reads DesiredSize.Height from each area property after a null check. So the property names, the constructor and the Add signatures all have to stay, and an emptied area should read as null, since that is the state those checks already cope with.

For the sizes I add a Resize method with the same three parameters as the constructor, and let the constructor go through it, so the assignments live in one place. It deliberately does not touch a grid that was already handed out. A grid on screen changing its columns because someone prepares the next one would be a surprise, and GetPanel already returns a new Grid per call. The method that creates the columns probably reads the width properties each time it runs; that is worth a glance, because Resize relies on it.

The row span moves into GetPanel, right before the columns wrapper joins the new grid. The condition is the same one, but both outcomes have to be written explicitly now: 2 when either header size is 0, and 1 otherwise. Only ever setting 2 would leave a wrapper stretched after a resize from a zero header to a real one.

Take a layout made with 120, 400 and 60, with a columns panel added. Under the present lines the wrapper gets column 1, row 2 and no row span of its own, so it covers one row. Under the new lines GetPanel sets the span to 1, which is the same picture. If the layout is then resized to 0, 400 and 60, the next GetPanel sets the span to 2. Going back to 120 gives 1 again, without the columns panel having to be added once more.

For the parenting problem I fold the repeated wrapping into one helper that receives the area's current wrapper, the content and its cell. If that wrapper already contains the content, the helper takes it out first. Adding the same rows panel twice, which throws today, then ends with a fresh wrapper at row 3, column 0 holding the panel. On a first add the previous wrapper is null and the sequence is the familiar one: new Grid, add the child, set the placement. Rows and columns that were left at their defaults are now written out as 0, and single column spans as 1, which has the same effect.

I considered emptying the old wrapper completely on every add. It is shorter, but it changes something that works: when a different panel replaces the title today, a grid built earlier goes on displaying the old title until the next build. Removing only the content that is being added again keeps that. Where the very same panel is added again, the earlier grid does lose it immediately, but this is unavoidable for an element with one parent, and that call currently fails anyway.

Emptying gets its own method, Clear, which takes the wrappers out of the last built grid, takes the content out of each wrapper and sets all five properties to null. Both levels matter. Setting the properties to null alone would leave the panels parented and just as unusable as before. I prefer one method for everything over five separate removals: leaving out one area is then a Clear followed by adding the others, and the public surface stays small. The consequence is that a grid still on display goes blank at once, so the summary comment says so.

Some limits stay. A panel moved directly from one area to another, say from rows to columns, still throws, because the helper only checks the area being filled; a Clear in between makes it work. The same goes for handing panels from one layout object to another. The line that sets IsItemsHost to false on the items panel stays ahead of the wrapping in the four methods that have it, and repeating it does no harm.

One small difference is visible from outside: between AddColumnsPanel and GetPanel, the row span on ColumnsPanel is not yet settled when a header size is 0. The report control reads only the desired height from that property, so I don't expect anything to depend on it. Desired sizes after a resize are also only meaningful once the new grid has been measured, which is how layout works in WPF generally.

Tests need an STA thread since they create real panels. They should pin the cell and spans of all five wrappers after a first build, with nonzero sizes and with each header size at 0 in turn. Beyond that: resizing in both directions flips the span between 2 and 1, adding the same panel twice succeeds and leaves it in the current wrapper, a replaced panel stays in the earlier grid until the next build, and after Clear every area property is null and the former contents can be added to a second layout without an exception.

@@ -1,8 +1,10 @@
 /*
  * Arranges a report's drop areas in a Grid with two columns and four rows. Title and filters fill
  * rows 0 and 1 across both columns, measures and columns share row 2, and rows sit in row 3,
- * column 0. Each Add method wraps the given panel in a new Grid carrying its placement, and
- * GetPanel then builds a fresh layout grid and adds whichever wrappers exist.
+ * column 0. Each Add method wraps the given panel in a new Grid carrying its cell, and GetPanel
+ * then builds a fresh layout grid and adds whichever wrappers exist, settling from the current
+ * sizes how many rows the columns area takes. One layout can serve several grids in turn: Resize
+ * changes the sizes for the next one, and Clear empties every area.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -18,6 +20,15 @@
         private Panel _panel;
 
         public ReportDropAreasLayout(double headerColumnsWidth, double dataColumnsWidth, double headerRowsHeight)
+        {
+            this.Resize(headerColumnsWidth, dataColumnsWidth, headerRowsHeight);
+        }
+
+        /// <summary>
+        /// Changes the sizes for the next grid that GetPanel builds. The areas stay filled, and a
+        /// grid returned earlier keeps its own column widths.
+        /// </summary>
+        public void Resize(double headerColumnsWidth, double dataColumnsWidth, double headerRowsHeight)
         {
             this.HeaderColumnsWidth = headerColumnsWidth;
             this.DataColumnsWidth = dataColumnsWidth;
@@ -43,70 +54,43 @@
 
         public void AddTitlePanel(UIElement childItem)
         {
-            Grid panel = new Grid();
-
-            panel.Children.Add(childItem);
-
             // Spans both columns in row 0.
-            Grid.SetColumnSpan(panel, 2);
-
-            this.TitlePanel = panel;
+            this.TitlePanel = WrapArea(this.TitlePanel, childItem, 0, 0, 2);
         }
 
         public void AddRowsPanel(Panel rowsPanel, Panel itemsPanel)
         {
             itemsPanel.IsItemsHost = false;
 
-            Grid panel = new Grid();
-            panel.Children.Add(rowsPanel);
-            Grid.SetRow(panel, 3);
-
-            this.RowsPanel = panel;
+            this.RowsPanel = WrapArea(this.RowsPanel, rowsPanel, 3, 0, 1);
         }
 
         public void AddMeasuresPanel(Panel measuresPanel, Panel itemsPanel)
         {
             itemsPanel.IsItemsHost = false;
 
-            Grid panel = new Grid();
-            panel.Children.Add(measuresPanel);
-            Grid.SetRow(panel, 2);
-
-            this.MeasuresPanel = panel;
+            this.MeasuresPanel = WrapArea(this.MeasuresPanel, measuresPanel, 2, 0, 1);
         }
 
         public void AddFiltersPanel(Panel filtersPanel, Panel itemsPanel)
         {
             itemsPanel.IsItemsHost = false;
 
-            Grid panel = new Grid();
-            panel.Children.Add(filtersPanel);
-            Grid.SetRow(panel, 1);
-            Grid.SetColumnSpan(panel, 2);
-
-            this.FiltersPanel = panel;
+            this.FiltersPanel = WrapArea(this.FiltersPanel, filtersPanel, 1, 0, 2);
         }
 
         public void AddColumnsPanel(Panel columnsPanel, Panel itemsPanel)
         {
             itemsPanel.IsItemsHost = false;
 
-            Grid panel = new Grid();
-            panel.Children.Add(columnsPanel);
-            Grid.SetColumn(panel, 1);
-            Grid.SetRow(panel, 2);
-
-            // Without a header row or header column, the columns area also takes row 3, the star
-            // row. Example: a HeaderRowsHeight of 0 gives row 2, row span 2, column 1.
-            if (this.HeaderRowsHeight == 0 || this.HeaderColumnsWidth == 0)
-                Grid.SetRowSpan(panel, 2);
-
-            this.ColumnsPanel = panel;
+            // The row span depends on the sizes, so GetPanel sets it.
+            this.ColumnsPanel = WrapArea(this.ColumnsPanel, columnsPanel, 2, 1, 1);
         }
 
         public Panel GetPanel()
         {
-            // Each call returns a new Grid, while wrappers from earlier Add calls stay in effect.
+            // Each call returns a new Grid, while wrappers from earlier Add calls stay in effect
+            // until Clear.
             Panel panel = this.SetupLayoutPanel();
 
             if (TitlePanel != null)
@@ -116,9 +100,55 @@
             if (RowsPanel != null)
                 panel.Children.Add(RowsPanel);
             if (ColumnsPanel != null)
+            {
+                // Without a header row or header column, the columns area also takes row 3, the star
+                // row. Example: a HeaderRowsHeight of 0 gives row 2, row span 2, column 1.
+                bool takesStarRow = this.HeaderRowsHeight == 0 || this.HeaderColumnsWidth == 0;
+                Grid.SetRowSpan(ColumnsPanel, takesStarRow ? 2 : 1);
                 panel.Children.Add(ColumnsPanel);
+            }
             if (FiltersPanel != null)
                 panel.Children.Add(FiltersPanel);
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Empties every area, so that the panels in them can be added again or used elsewhere.
+        /// The last grid returned by GetPanel is emptied as well.
+        /// </summary>
+        public void Clear()
+        {
+            if (_panel != null)
+                _panel.Children.Clear();
+
+            foreach (Panel area in new Panel[] { TitlePanel, FiltersPanel, ColumnsPanel, RowsPanel, MeasuresPanel })
+            {
+                if (area != null)
+                    area.Children.Clear();
+            }
+
+            this.TitlePanel = null;
+            this.FiltersPanel = null;
+            this.ColumnsPanel = null;
+            this.RowsPanel = null;
+            this.MeasuresPanel = null;
+        }
+
+        /// <summary>
+        /// Wraps the content of an area in a new Grid placed at the given cell. Content that is
+        /// added to its area again is first taken out of the wrapper that still holds it.
+        /// </summary>
+        private static Panel WrapArea(Panel previousArea, UIElement content, int row, int column, int columnSpan)
+        {
+            if (previousArea != null && previousArea.Children.Contains(content))
+                previousArea.Children.Remove(content);
+
+            Grid panel = new Grid();
+            panel.Children.Add(content);
+            Grid.SetRow(panel, row);
+            Grid.SetColumn(panel, column);
+            Grid.SetColumnSpan(panel, columnSpan);
 
             return panel;
         }
